When a GetSearchState request is deserialized, the search token is not reliably the one the client put in that request. Any SearchToken element later in the same XML replaces it, even one outside the request or nested in some other element, and the reader is run to the end of the document. A token whose text is interrupted by a comment is also cut short. The request should take its token only from its own SearchToken child, in full, and leave whatever follows the request unread, so that clients are answered about the search session they asked for.

ReadXml today is a single loop, while(reader.Read()), that runs until the reader has nothing left. For every element whose LocalName is SearchToken it overwrites searchTokenField with whatever ReadString returns. Nothing ties the loop to the request element itself: there is no depth check, no check of the parent and no stop at the closing tag. The result is right only when no other SearchToken comes after the request's own in the XML, and when nobody needs the reader afterwards.

That matters because the method implements IXmlSerializable, where the object is expected to consume its own element and leave the reader just behind it. Take a reader standing on GetSearchState in <Batch><GetSearchState><SearchToken>S1</SearchToken></GetSearchState><Other><SearchToken>S2</SearchToken></Other></Batch>. The present loop stores S1, carries on through the closing tag, stores S2 and finishes at the end of the document. The request then asks about S2, and Other is lost to anyone who wants to read on. With the new code the field holds S1 and the reader stands on the Other start tag.

The second fault is in ReadString. It collects adjacent text and stops at the first node of another kind, a comment included. If the reader reports comments, <SearchToken>S<!-- x -->1</SearchToken> yields S today, and the remaining 1 is passed over by the loop as a text node. A shortened token will probably match no session, or in an unlucky case a different one. The new code gives S1. This belongs to the same job, since both faults make the stored token differ from the one the client wrote.

For the boundary I use ReadSubtree. It gives a reader that ends with the element it started on, so the simple read loop can stay as it is and still cannot run past the request. The alternative is to remember the starting depth and compare it by hand on the outer reader, but then the empty form <GetSearchState/> needs its own branch. When the subtree is exhausted the outer reader stands on the closing tag, or on the empty element itself, and in both cases one further Read moves it past the request.

Within the subtree the request element has depth 0, so its children have depth 1, and I accept SearchToken only there. An element of that name buried in an extension element is no longer taken for the token. I keep the comparison on LocalName and do not start demanding a namespace, because a client that sends a sloppy prefix is accepted today and there is no reason to turn it away here. If the request has two direct SearchToken children the last one still wins, as it does now.

I have to be careful about where the reader stands on entry. The serializer probably hands it over on the request element, but the present loop also works for a reader that has not started, or that stands on an enclosing envelope. So I first advance to an element named GetSearchState, and do not move at all if the reader is already on it. If there is no such element the method returns with the token unset. That is a narrower contract than today, when a SearchToken under any root is accepted, but such XML is not a GetSearchState request.

For the text, ReadElementContentAsString looks like the obvious choice because it passes over comments. It throws, however, when it meets a child element, where ReadString quietly returns what it has so far. I do not want malformed input to fail with a new kind of exception, so a small helper gathers the text, CDATA and whitespace nodes lying directly inside the element and ignores everything else. An empty SearchToken still gives an empty string. The one difference for malformed content is that text after a stray child is now joined on, so ab<x/>cd gives abcd and not ab.

Whitespace around the token is kept, as ReadString keeps it. Trimming would be a separate decision about what counts as a valid token, and nothing in these lines calls for it. The helper stops on the closing tag of SearchToken, or stays on the empty element, so the next Read in the outer loop carries on with the following sibling and skips nothing.

A test should pin down the batch example, checking both the token and the reader position afterwards, and the comment example. Beyond those I want a nested SearchToken that is ignored, an empty request that leaves the token null and the reader on the next node, and a reader that starts ahead of an enclosing envelope and still finds the token.

@@ -4,6 +4,7 @@
     using Ion.Services.Web.OnVif.Common;
     using Ion.Soap.Common;
     using System;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
     
@@ -15,6 +16,9 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.onvif.org/ver10/search/wsdl", IsNullable=false)]
     [IonApiMappingRequest("/services/configuration.ion", "action=setparams&format=text", false)]
     public class GetSearchState : OnVifBase, System.Xml.Serialization.IXmlSerializable {
+
+        private const string RequestElementName = "GetSearchState";
+        private const string TokenElementName = "SearchToken";
 
         private string searchTokenField;
 
@@ -52,6 +56,30 @@
             set { this.searchTokenField = value; }
         }
 
+        // Collects the text directly inside the current element, passing over comments and
+        // child elements. Leaves the reader on the end tag, or on the element if it is empty.
+        private static string ReadTokenText(System.Xml.XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            if(reader.IsEmptyElement)
+                return string.Empty;
+
+            int tokenDepth = reader.Depth;
+            while(reader.Read() && reader.Depth > tokenDepth)
+            {
+                // Text of nested elements is not part of the token
+                if(reader.Depth != tokenDepth + 1)
+                    continue;
+
+                if(reader.NodeType == XmlNodeType.Text ||
+                   reader.NodeType == XmlNodeType.CDATA ||
+                   reader.NodeType == XmlNodeType.Whitespace ||
+                   reader.NodeType == XmlNodeType.SignificantWhitespace)
+                    text.Append(reader.Value);
+            }
+            return text.ToString();
+        }
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             throw new System.NotImplementedException();
@@ -59,14 +87,26 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            while(reader.Read())
+            // The reader may stand on the request element or still ahead of it
+            while(reader.NodeType != XmlNodeType.Element || reader.LocalName != RequestElementName)
             {
-                if(reader.NodeType == XmlNodeType.Element)
+                if(!reader.Read())
+                    return;
+            }
+
+            // The subtree ends with the request element, so nothing after it is read
+            using(System.Xml.XmlReader request = reader.ReadSubtree())
+            {
+                while(request.Read())
                 {
-                    if(reader.LocalName == "SearchToken")
-                        this.searchTokenField = reader.ReadString();
+                    // Only a direct child of the request holds its token
+                    if(request.NodeType == XmlNodeType.Element && request.Depth == 1 && request.LocalName == TokenElementName)
+                        this.searchTokenField = ReadTokenText(request);
                 }
             }
+
+            // Step past the end of the request element
+            reader.Read();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
